The checks on a contract line negotiation say the same things several times over. The rule against repeated dates is written out in full for the start date and again for the end date, and the date layout used in messages is spelled out at each place. Missing dates, a zero value and the negotiation type are compared in a roundabout way, and the validation runs period rules and term rules together. State each rule once and make the checks easy to read, so a later change to one cannot miss its twin. Accepted records, messages and the order of checks must stay exactly as they are.

The clearest repetition is in CheckIfExistDuplicateEndEffDate and CheckIfExistDuplicateInitalEffDate. Both count the entries whose date equals the date of this record and throw when the count is above one. The only real differences are which date is read and which text is thrown. If someone decides one day that the comparison should ignore the time of day, they have to remember to do it twice, and nothing in the code would tell them if they did it once.

The same applies in a smaller way to the dates in the messages. Each interpolated string carries its own dd/MM/yyyy, twice in the chaining check and once in each duplicate check. That is four copies of one decision about how this class shows a day to the user. I want one small function, FormatEffDate, that holds the layout, with the messages calling it.

Validate has a different kind of awkwardness. It asks DateTime.MinValue whether it equals the date, for the start and again for the end, and it copies decimal.Zero into a local only to call Equals on it. The IsNegotiationType methods likewise start from the enum constant and box their way through Equals. All of these read backwards. Plain == gives the same answers: DateTime compares ticks either way, decimal treats 0 and 0.000000 as equal either way, and two values of the same enum type are equal exactly when their underlying numbers are.

Validate also covers two subjects. Three rules concern the period and two concern what was negotiated. I split it into ValidateEffectivePeriod and ValidateNegotiatedTerms, called in that order, so the body of Validate shows its outline. The order matters because the first failure throws. A record with no start date and a zero value reports "Vigência inicial não informada" today, and it still does, since the period part runs to its end before the terms are looked at.

For the duplicate rule I choose a private method, HasRepeatedEffDate, that takes the list and a function picking the date. It applies that function to each entry and to this record, so both sides of the comparison always read the same property. Passing the date of this record as a separate argument would also work, but then a caller could pair the end date of the record with the start dates of the list, which is precisely the slip I want to make impossible.

I considered going further and letting the shared method throw, with the message text passed in. I decide against it because every text in these checks is a literal with i18n called directly on it. Keeping that form leaves the sentence beside the rule it belongs to, and if some tool collects texts by searching for that pattern, it keeps working. A general guard that takes a condition and a translated message is worse still, because it would translate a message on every successful check.

The chaining check, CheckIfExistOverlappedDate, orders all siblings, takes the first whose start day is later than the start day of this record, and then uses nothing of that sibling except its start day. So the sibling itself is a detour. What the rule needs is the earliest later start day. I select the start days, keep those after this record's own, and compare the minimum with the day after this period ends. The date part is then taken in one selector for the siblings instead of in the ordering, the filter and the final comparison.

Take a record that runs from 01/03/2024 to 10/03/2024, with siblings starting on 05/04/2024 and 12/03/2024. Today the ordering puts 12/03 first, it is compared with 11/03, and the exception names 10/03/2024 as the end and 11/03/2024 as the required start. With the new form the later start days are 05/04 and 12/03, the minimum is 12/03, it differs from 11/03, and the same text is thrown with the same two dates. Move that sibling to 11/03/2024 and both forms accept it.

There is a tempting shorter version that I avoid on purpose: compute the next day first and use it as the default when no later start exists. It breaks an open-ended last period. With an end date of 31/12/9999, AddDays(1) goes past what DateTime can hold and throws ArgumentOutOfRangeException. The present code returns before that call when there is no later sibling, so such a period passes. I keep the return ahead of the addition and leave a comment saying why, since the next person to tidy this would be drawn to the same shortcut.

The duplicate rule has an edge that must survive too. The threshold is more than one match, because the record is expected to be in the list and to match itself. If the record is not in the list, a single sibling with the same date goes unnoticed. That is how it behaves now, and changing it would reject input that passes today, so the count and the bound stay as they are. Two entries ending on 31/03/2024, one of them this record, give a count of two and throw in both forms.

The comparison also keeps the full DateTime, time included. An entry ending on 31/03/2024 00:00 and one ending on 31/03/2024 18:00 do not count as repeated, today or afterwards. The service that applies working copies writes both dates back cut to .Date, so in ordinary use the times are probably all midnight. I still do not fold the two notions together, because the chaining check works on days and the duplicate checks on exact values, and merging them would be a change of rule.

The new members are methods, not properties, and they are all private. The class rests on a TableAdapter base that offers CopyBy and exposes columns by name, and it may well look at the members of the class to do so. I have not checked that, but methods are the cautious choice and cost nothing in clarity. The signatures of Validate, the three type tests and the three CheckIfExist methods stay as they are, including the spelling of the one that says Inital, because callers outside may rely on them.

The date layout needs a little care as well. I keep the interpolated string inside FormatEffDate and do not switch to a fixed culture, so the separator still follows the current culture as it does now. The messages receive ready strings for their placeholders, as before. The comment above the chaining check speaks of finding a sibling, so I reword it to speak of start days, and the comment on Validate gains a sentence naming the two parts.

Tests should pin behaviour, not structure. For Validate, a record with every problem at once should be corrected one field at a time, with the message asserted at each step, which fixes the order. A negative value should still pass the zero rule, and a one-day period should still pass. For the chaining check I would cover a gap, an overlap, an exact chain, an unsorted list and a last period ending on 31/12/9999. For the duplicates, each method needs a repeated date, a date that differs only in time, and a case where only the other date repeats, to prove that each one reads its own property.

@@ -159,6 +159,33 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue is treated as a date that was never filled in.
+        /// </summary>
+        private static bool IsMissingEffDate(DateTime effDate)
+        {
+            return effDate == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The one place that decides how an effective date is written in the messages of this
+        /// class. The time part is left out.
+        /// </summary>
+        private static string FormatEffDate(DateTime effDate)
+        {
+            return $"{effDate:dd/MM/yyyy}";
+        }
+
+        /// <summary>
+        /// Tells whether more than one entry has the same date as this record. getEffDate picks the
+        /// start or the end date and is applied to this record and to each entry alike, so the two
+        /// sides of the comparison always read the same property.
+        /// </summary>
+        private bool HasRepeatedEffDate(IEnumerable<ContractLineNegotiation> lineExpParams, Func<ContractLineNegotiation, DateTime> getEffDate)
+        {
+            return lineExpParams.Count(c => getEffDate(c) == getEffDate(this)) > 1;
+        }
+
+        /// <summary>
         /// Copies only the period, value and type. Id, ContractLineId and CreateDate are left as
         /// they were, and nothing is validated here; validation happens on add or update.
         /// </summary>
@@ -176,40 +203,54 @@
         /// </summary>
         public bool IsNegotiationTypeNone()
         {
-            return ExpParamNegotiationTypeEnum.None.Equals(this.NegotiationTypeEnum);
+            return this.NegotiationTypeEnum == ExpParamNegotiationTypeEnum.None;
         }
 
         public bool IsNegotiationTypeNegotiatedLimit()
         {
-            return ExpParamNegotiationTypeEnum.NegotiatedLimit.Equals(this.NegotiationTypeEnum);
+            return this.NegotiationTypeEnum == ExpParamNegotiationTypeEnum.NegotiatedLimit;
         }
 
         public bool IsNegotiationTypeFixedValue()
         {
-            return ExpParamNegotiationTypeEnum.FixedValue.Equals(this.NegotiationTypeEnum);
+            return this.NegotiationTypeEnum == ExpParamNegotiationTypeEnum.FixedValue;
         }
 
         /// <summary>
         /// Checks run in a fixed order and the first failure throws, so a record with several
         /// problems reports only the earliest: missing start, missing end, start after end, zero
-        /// value, then None type.
+        /// value, then None type. ValidateEffectivePeriod holds the first three and
+        /// ValidateNegotiatedTerms the last two.
         /// </summary>
         public void Validate()
         {
-            // DateTime.MinValue is treated as a date that was never filled in.
-            if (DateTime.MinValue.Equals(this.EffectiveDateInitial))
+            this.ValidateEffectivePeriod();
+            this.ValidateNegotiatedTerms();
+        }
+
+        /// <summary>
+        /// Period rules of Validate: both dates filled in and a start that is not after the end.
+        /// </summary>
+        private void ValidateEffectivePeriod()
+        {
+            if (IsMissingEffDate(this.EffectiveDateInitial))
                 throw new Exception("Vigência inicial não informada".i18n());
 
-            if (DateTime.MinValue.Equals(this.EffectiveDateFinal))
+            if (IsMissingEffDate(this.EffectiveDateFinal))
                 throw new Exception("Vigência final não informada".i18n());
 
             // Equal start and end dates pass, so a one-day period is allowed.
             if (this.EffectiveDateInitial > this.EffectiveDateFinal)
                 throw new Exception("Vigência inicial não pode ser superior à vigência final.".i18n());
-
-            var zeroNegotiatedValue = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Rules of Validate on what was negotiated: a value and a type must both be given.
+        /// </summary>
+        private void ValidateNegotiatedTerms()
+        {
             // Only exactly zero is rejected; a negative NegotiatedValue passes this check.
-            if (zeroNegotiatedValue.Equals(this.NegotiatedValue))
+            if (this.NegotiatedValue == decimal.Zero)
                 throw new Exception("Valor negociado não informado".i18n());
 
             if (IsNegotiationTypeNone())
@@ -217,26 +258,30 @@
         }
 
         /// <summary>
-        /// Finds the sibling with the earliest start day strictly after this record's start day and
-        /// requires it to begin the day after this record ends, so both a gap and an overlap throw.
-        /// For example, if this period ends on the 10th, the next later period must start on the
-        /// 11th; a start on the 9th or the 12th fails. Siblings starting on the same day as this
-        /// record are ignored, and when no later sibling exists this is the last period and the
-        /// check returns.
+        /// Takes the earliest sibling start day strictly after this record's start day and requires
+        /// it to be the day after this record ends, so both a gap and an overlap throw. For example,
+        /// if this period ends on the 10th, the next later period must start on the 11th; a start on
+        /// the 9th or the 12th fails. Siblings starting on the same day as this record are ignored,
+        /// and when there is no later start day this is the last period and the check returns.
         /// </summary>
         public void CheckIfExistOverlappedDate(List<ContractLineNegotiation> lineNegotiatedLimits)
         {
-            // Ordering and matching both use .Date, so the time part of an effective date has no
-            // effect here.
-            var orderedLineLimits = lineNegotiatedLimits.OrderBy(c => c.EffectiveDateInitial.Date);
-            var greaterItemNegotiatedLimit = orderedLineLimits.FirstOrDefault(c => c.EffectiveDateInitial.Date > this.EffectiveDateInitial.Date);
-            if (greaterItemNegotiatedLimit == null)
+            // Only whole days are compared, so the time part of an effective date has no effect
+            // here.
+            var laterInitialDates = lineNegotiatedLimits
+                .Select(c => c.EffectiveDateInitial.Date)
+                .Where(initialDate => initialDate > this.EffectiveDateInitial.Date)
+                .ToList();
+
+            // The last period returns before the next day is computed, because AddDays would throw
+            // for an open-ended period that ends on the last day DateTime can hold.
+            if (laterInitialDates.Count == 0)
                 return;
 
             var initialValueOfNextItem = this.EffectiveDateFinal.Date.AddDays(1);
-            if (greaterItemNegotiatedLimit.EffectiveDateInitial.Date != initialValueOfNextItem)
+            if (laterInitialDates.Min() != initialValueOfNextItem)
                 throw new Exception("A vigência inicial do intervalo subsequente à data [{0}] deve ser [{1}]"
-                                    .i18n($"{EffectiveDateFinal:dd/MM/yyyy}", $"{initialValueOfNextItem:dd/MM/yyyy}"));
+                                    .i18n(FormatEffDate(this.EffectiveDateFinal), FormatEffDate(initialValueOfNextItem)));
         }
 
         /// <summary>
@@ -245,9 +290,9 @@
         /// </summary>
         public void CheckIfExistDuplicateEndEffDate(IEnumerable<ContractLineNegotiation> lineExpParams)
         {
-            if (lineExpParams.Count(c => c.EffectiveDateFinal == this.EffectiveDateFinal) > 1)
+            if (this.HasRepeatedEffDate(lineExpParams, c => c.EffectiveDateFinal))
                 throw new Exception("A vigência final [{0}] está duplicada e deve existir somente uma vez"
-                                    .i18n($"{EffectiveDateFinal:dd/MM/yyyy}"));
+                                    .i18n(FormatEffDate(this.EffectiveDateFinal)));
         }
 
         /// <summary>
@@ -255,9 +300,9 @@
         /// </summary>
         public void CheckIfExistDuplicateInitalEffDate(IEnumerable<ContractLineNegotiation> lineExpParams)
         {
-            if (lineExpParams.Count(c => c.EffectiveDateInitial == this.EffectiveDateInitial) > 1)
+            if (this.HasRepeatedEffDate(lineExpParams, c => c.EffectiveDateInitial))
                 throw new Exception("A vigência inicial [{0}] está duplicada e deve existir somente uma vez"
-                                    .i18n($"{EffectiveDateInitial:dd/MM/yyyy}"));
+                                    .i18n(FormatEffDate(this.EffectiveDateInitial)));
         }
 
     }
